The test helper that writes WAV files can only make mono files at 8 kHz. There is no way to test how the mod handles stereo or other sample rates in its loop and thunder files. Tests should be able to choose the channel count and sample rate, without changing any existing call.

WriteWav encodes the samples at the bit depth asked for, then writes a RIFF/WAVE header. The header has a channel count of (short)1, a sample rate of 8000, a byte rate of 8000 * bits / 8 and a block align of bits / 8, all fixed. Every generated file is therefore mono at 8 kHz. Any path in the mod that depends on the channel count or the rate of a sound file is untested. That would include downmixing stereo, handling a rate other than 8 kHz, or how clip length follows from the rate. The rain, snow, thunder and wind files are the kind of assets that usually ship as stereo at 44.1 kHz, so this is a real gap in coverage.

I plan to add two optional trailing parameters, channels defaulting to 1 and rate defaulting to 8000. The three header fields that depend on them follow from those values. Calls already in the tests pass path, format, bits and samples by position, so they compile unchanged and still produce byte-identical mono 8 kHz files. I considered adding a separate stereo writer, but that would duplicate the encoding loop. I also considered changing how the Game constructor takes its file names, but its params string[] cannot take extra arguments without breaking callers, and tests that need a special file already call WriteWav on Mods paths themselves.

The encoding loop stays as it is. With more than one channel, samples are read as already interleaved frame by frame, which is how a WAV data chunk stores them. The caller supplies a sample count that is a multiple of channels. The RIFF size and data length come from the encoded bytes, so they stay correct for any layout. The comment above the method needs to describe the new defaults and the interleaving.

As an example, a call with 16 bits, channels 2 and rate 44100 will write channels 2, rate 44100, byte rate 176400 and block align 4. Today no call can produce anything but 1, 8000, 16000 and 2 at 16 bits. A default call with 24 bits still gives 1, 8000, 24000 and 3, as it does now. A test built on this should check that a stereo file with interleaved Samples comes through with the expected values or length.

@@ -42,8 +42,9 @@
 
         public static Material GroundMaterial => Find<MeshRenderer>("Ground").sharedMaterial;
 
-        // A RIFF/WAVE file, mono at 8 kHz: format 1 is PCM, 3 is float.
-        public static void WriteWav(string path, int format, int bits, float[] samples)
+        // A RIFF/WAVE file, mono at 8 kHz unless told otherwise: format 1 is PCM, 3 is float.
+        // With more than one channel, samples are interleaved frame by frame, as the file stores them.
+        public static void WriteWav(string path, int format, int bits, float[] samples, int channels = 1, int rate = 8000)
         {
             using var data = new MemoryStream();
             using var w = new BinaryWriter(data);
@@ -62,10 +63,10 @@
             file.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             file.Write(16);
             file.Write((short)format);
-            file.Write((short)1);
-            file.Write(8000);
-            file.Write(8000 * bits / 8);
-            file.Write((short)(bits / 8));
+            file.Write((short)channels);
+            file.Write(rate);
+            file.Write(rate * channels * bits / 8);
+            file.Write((short)(channels * bits / 8));
             file.Write((short)bits);
             file.Write(Encoding.ASCII.GetBytes("data"));
             file.Write(pcm.Length);
